Quantizing a position always counts grid steps from the start of the measure passed in, not from the measure the tick lands in. When a long tick count is given from measure 0 and earlier measures are not a whole number of grid steps long, as with a quarter-note grid in 7/8, the snapped positions drift off the beats of later measures, and a bar line may not be a snap point at all. Callers should be able to ask for snapping relative to each measure, with the bar line always reachable. Calls that do not ask for it must give the same results as today.

MTimeAdjust does two jobs in a fixed order. It first rounds AdjustTick to a multiple of OneBeat, then moves whole measures out of the tick and into AdjustBar. The rounding knows nothing about measures: it sees one number and snaps it to multiples of the step counted from tick 0 of the AdjustBar it was given. The time signature only comes into play afterwards, in the carrying loop.

That order is harmless while every measure is a whole number of steps long. In 4/4 at 240 ticks per quarter note a measure spans 960 ticks, and a step of 240 or 120 divides it evenly, so a grid counted from measure 0 also falls on the start of every later measure. Once a measure is not a multiple of the step, the grid slides against the bar lines, and the slide builds up measure after measure.

This matters because of how the method is used. The piano view passes measure 0 together with a tick count and the grid size, then turns the result back into a tick sum. That is exactly the shape in which the count runs across many measures before the rounding happens, so a song with odd meters probably snaps to places that are not beats of the measure under the cursor.

Take 7/8 throughout, at 240, with level 4. A measure is 7 * 240 * 4 / 8 = 840 ticks and the step is 240. For measure 0 and tick 1100, the present lines add 120 to get 1220, truncate to 1200, and carry 840, which gives measure 1 tick 360. The quarter-note positions of that measure are 0, 240, 480 and 720, so 360 lies halfway between two of them. Snapping relative to the measure should carry first, leaving measure 1 tick 260, and then round to 240.

The end of the measure needs separate thought. With measure 1 and tick 800, the present lines compute 920 and truncate to 720, so the result is measure 1 tick 720. The bar line at 840 is only 40 ticks away while 720 is 80 away, yet the bar line is not a candidate. Carrying first does not cure this, because 800 is already below 840. The last step of the measure is cut short, and the nearest-point choice has to treat the bar line as its upper end.

So the measure-relative mode has two parts. Before rounding, it reduces the position to the measure that contains it, using the existing method at level 0, which skips quantization and only carries. During rounding, if the step that contains the tick would run past the end of the measure, it compares the distance to the step start with the distance to the measure end and takes the nearer. For tick 800 it picks 840, and the loop that follows turns that into measure 2 tick 0.

On a tie I go to the later point. The ordinary rounding adds half a step before truncating, so a tick exactly halfway goes up, and the shortened step should behave the same way. At tick 780 in the example the distances are 60 and 60, and the result is the bar line. Full steps inside the measure keep the existing arithmetic, so the two modes agree wherever the measure divides evenly into steps.

I considered simply changing the order for everyone. It would probably suit the piano view, but it silently changes what existing callers and anything going through the wrapper get in odd meters. An extra argument on an overload is safer: the three-argument method stays with its signature and asks for the old behaviour. A property on the manager would be another route, but one instance can serve several callers, and a switch that alters all of them at once is harder to reason about than a choice made per call.

The new mode needs the length of a particular measure before the carrying loop starts, and that calculation already exists twice, once in the loop and once in MTimeToTickSum. Rather than write it a third time, I give it a private method that reads both slots and falls back to 240 and 4/4 when they are empty. Both loops then use it. The formula keeps its order of multiplication and division, so integer truncation is the same, and the signature is still read for each measure because it can change from one to the next. The comment about the 960-tick default belongs with that method from now on.

A step longer than the whole measure is worth checking. In 3/4 at 240 a measure is 720 ticks, and level 1 gives a step of 960. Relative to the measure, the only snap points are its start and its end: tick 300 goes to 0, and tick 500 goes to 720, which becomes the start of the next measure. Under the present rounding tick 500 from measure 0 becomes 960 and lands on measure 1 tick 240, which is no bar line.

Negative ticks need no new rule. The carrying loop leaves them as they are, since they are below any measure length, and the rounding then works on the same number as before. At 7/8 with level 4, tick -50 has its step start at 0, the step ends well inside the measure, and the ordinary formula gives 0 in both modes. Level 0 with the new option on is just the plain carry, because there is no grid to align.

Tests should fix the old behaviour first: measure 0 tick 1100 at level 4 in 7/8 still gives measure 1 tick 360 through the three-argument call, and through the new overload with the option off. With the option on, the same input gives measure 1 tick 240, measure 1 tick 800 gives measure 2 tick 0, and tick 780 settles the tie. A 4/4 case should show both modes returning the same position, and a mixed-meter song should show MTimeToTickSum totals unchanged.

I leave the callers alone. Whether the piano view should snap by measure is a decision about editing behaviour, and the wrapper interface would need its own addition before scripts or plug-ins could ask for it. Both can follow once the conversion offers the choice.

@@ -4,7 +4,8 @@
  * are optional; without them it uses 240 ticks per quarter note and 4/4 for every measure.
  * MTimeAdjust quantizes a tick and carries the overflow into later measures, while MTimeToTickSum
  * adds up measure lengths. For a non-negative tick with no quantization, summing the adjusted
- * position gives the same total as summing the input.
+ * position gives the same total as summing the input. MTimeAdjust counts grid steps from tick 0 of
+ * the measure it is given or, on request, from the start of the measure the tick falls in.
  */
 using NextMIDI_110;
 using NextMIDI110;
@@ -38,11 +39,30 @@
         /// <returns></returns>
         public SequentialTime MTimeAdjust(int AdjustBar, int AdjustTick, int AdjustLevel)
         {
-            // Defaults used when a slot is empty; a measure then spans 4 * 240 * 4 / 4 = 960
-            // ticks.
+            return MTimeAdjust(AdjustBar, AdjustTick, AdjustLevel, false);
+        }
+
+        /// <summary>
+        /// SequentialTimeを指定単位で調整します（量子化の基準を選べます）
+        /// </summary>
+        /// <param name="AdjustBar"></param>
+        /// <param name="AdjustTick"></param>
+        /// <param name="AdjustLevel"></param>
+        /// <param name="AlignToMeasure">trueならtickが属する小節の先頭、falseならAdjustBarの先頭を基準にします</param>
+        /// <returns></returns>
+        public SequentialTime MTimeAdjust(int AdjustBar, int AdjustTick, int AdjustLevel, bool AlignToMeasure)
+        {
+            int MeasureEnd = 0;
+            if (AlignToMeasure && AdjustLevel != 0)
+            {
+                // Carries whole measures first, so the grid starts at the measure holding the tick.
+                SequentialTime RawTime = MTimeAdjust(AdjustBar, AdjustTick, 0, false);
+                AdjustBar = RawTime.Measure;
+                AdjustTick = RawTime.Tick;
+                MeasureEnd = GetMeasureLength(AdjustBar);
+            }
+            // Default used when the MIDIData slot is empty.
             int AnPerQN = 240;
-            int TSC = 4;
-            int TSP = 4;
             if (p_MIDIData != null)
             {
                 AnPerQN = p_MIDIData.AnPerQN;
@@ -52,11 +72,22 @@
             // notes) into equal grid steps.
             if (AdjustLevel != 0)
             {
-                // Adds a half grid step before truncating, so the tick rounds to the nearest step.
-                // With AnPerQN 240 and level 8 the step is 120 and 90 becomes 150, then 120.
-                AdjustTick = AdjustTick + AnPerQN * 2 / AdjustLevel;
                 OneBeat = AnPerQN * 4 / AdjustLevel;
-                AdjustTick = (AdjustTick / OneBeat) * OneBeat; // 量子化
+                int StepStart = (AdjustTick / OneBeat) * OneBeat;
+                if (AlignToMeasure && StepStart + OneBeat > MeasureEnd)
+                {
+                    // The bar line cuts this step short, so it is the next grid point. In 7/8 at
+                    // 240 and level 4, tick 800 is nearer to the bar line at 840 than to 720.
+                    AdjustTick = (AdjustTick - StepStart < MeasureEnd - AdjustTick) ? StepStart : MeasureEnd;
+                }
+                else
+                {
+                    // Adds a half grid step before truncating, so the tick rounds to the nearest
+                    // step. With AnPerQN 240 and level 8 the step is 120 and 90 becomes 150, then
+                    // 120.
+                    AdjustTick = AdjustTick + AnPerQN * 2 / AdjustLevel;
+                    AdjustTick = (AdjustTick / OneBeat) * OneBeat; // 量子化
+                }
             }
 
             // Moves whole measures out of the tick, reading the time signature again for each
@@ -65,17 +96,12 @@
             // including a negative one, is left as is.
             while (true)
             {
-                if (p_TimeSigSlot != null)
-                {
-                    TSC = p_TimeSigSlot.GetTSC(AdjustBar);
-                    TSP = p_TimeSigSlot.GetTSP(AdjustBar);
-                }
-
-                if (AdjustTick < TSC * AnPerQN * 4 / TSP)
+                int MeasureLength = GetMeasureLength(AdjustBar);
+                if (AdjustTick < MeasureLength)
                 {
                     break;
                 }
-                AdjustTick -= (TSC * AnPerQN * 4 / TSP);
+                AdjustTick -= MeasureLength;
                 AdjustBar++;
             }
             SequentialTime ReturnTime;
@@ -93,25 +119,13 @@
         /// <returns></returns>
         public int MTimeToTickSum(int GetBar, int GetTick)
         {
-            int AnPerQN = 240;
-            if (p_MIDIData != null)
-            {
-                AnPerQN = p_MIDIData.AnPerQN;
-            }
             int ReturnTick = 0;
-            int TSC = 4;
-            int TSP = 4;
             // Adds the length of every measure before GetBar, counting measures from 0, so a
             // GetBar of 0 or less returns GetTick unchanged. In 4/4 at 240, bar 2 tick 100 gives
             // 960 + 960 + 100 = 2020.
             for (int i = 0; i < GetBar; i++)
             {
-                if (p_TimeSigSlot != null)
-                {
-                    TSC = p_TimeSigSlot.GetTSC(i);
-                    TSP = p_TimeSigSlot.GetTSP(i);
-                }
-                ReturnTick += (TSC * AnPerQN * 4 / TSP);
+                ReturnTick += GetMeasureLength(i);
             }
             ReturnTick += GetTick;
 
@@ -122,5 +136,27 @@
         {
             return MTimeToTickSum(GetST.Measure, GetST.Tick);
         }
+
+        /// <summary>
+        /// 指定した小節の長さをtick数で求めます
+        /// </summary>
+        private int GetMeasureLength(int GetBar)
+        {
+            // Defaults used when a slot is empty; a measure then spans 4 * 240 * 4 / 4 = 960
+            // ticks.
+            int AnPerQN = 240;
+            int TSC = 4;
+            int TSP = 4;
+            if (p_MIDIData != null)
+            {
+                AnPerQN = p_MIDIData.AnPerQN;
+            }
+            if (p_TimeSigSlot != null)
+            {
+                TSC = p_TimeSigSlot.GetTSC(GetBar);
+                TSP = p_TimeSigSlot.GetTSP(GetBar);
+            }
+            return TSC * AnPerQN * 4 / TSP;
+        }
     }
 }
